The play-time ranks exist only as a long run of near-identical if-blocks in CheckAchievements. Each block repeats a threshold, a multiplier and an achievement ID. Nothing else can ask which rank the player holds, what the next rank is, how much play time it needs, or how far along the player is. A menu or HUD that wants to show rank progress would have to copy those numbers. Define the ladder once, keep CheckAchievements behaving exactly as today (same achievement IDs, order and BonusMultiplier values), and let callers query the current rank, next rank, time remaining and progress.

CheckAchievements is the only place in Player that knows about play-time ranks. It is seventeen if-blocks in ascending order of TimePlayed: 0, 1800, 4500, 6900, and so on up to 55000. Every block except the first sets BonusMultiplier to a fixed value and asks the GoogleGame singleton to unlock one achievement ID. The first block, at 0, only requests "achievement_spaceman" and leaves BonusMultiplier alone. The last block reached wins because each one overwrites the multiplier. Each threshold, multiplier and ID is written once as a literal inside its own block.

The gap is that this ladder is write-only. The game accumulates TimePlayed from Time.deltaTime in the mission loop. GlobalController reads BonusMultiplier and calls CheckAchievements. Nothing can answer "what rank is this player", "what is the next rank", or "how long until it". Code that wants to show rank progress would have to duplicate the seventeen thresholds and keep them in step by hand. The repetition in the method is also a maintenance hazard on its own terms, since a typo in one block changes one rank silently.

I want the ladder to be data: an ordered table of ranks. Each rank carries the play time it needs, the achievement it requests, the multiplier it grants, and whether it grants one at all. CheckAchievements becomes a loop over that table. New query methods read the same table, so the numbers exist in exactly one place.

The bonus flag is needed because the starting rank is special. Today, with TimePlayed below 1800, BonusMultiplier keeps whatever value it already had. If the table gave the spaceman rank a multiplier of 0 and the loop always assigned it, a player under 1800 would have an earlier bonus reset to 0, which is a behaviour change nobody asked for. I considered special-casing index 0 in the loop instead. An explicit flag on the rank keeps the loop free of magic indices and documents the quirk where the data sits.

I make the rank a small nested class with readonly public fields and a constructor. It is nested so the new name cannot collide with anything else in the program. Its fields are readonly so a caller who receives a rank cannot alter the ladder. The table is a private static readonly array. Player is probably serialised when GlobalController saves state. Static fields are not part of an instance, so nothing new enters the saved data. For the same reason the new queries are methods, not properties: a serialiser that walks public properties will not pick them up.

CheckAchievements keeps its exact observable behaviour. It walks the ranks in table order and tests TimePlayed >= TimeRequired for each. It assigns the multiplier only for ranks that grant a bonus, and then requests the achievement, in the same order the old blocks did. I deliberately do not break on the first unmet threshold. The old code evaluated every condition independently, and the loop should mirror that. With ascending thresholds the outcome is identical either way, and the table comment states that it must stay ascending because the last reached rank wins. The achievement ID strings are copied character for character, since the achievement service depends on them.

For TimePlayed 5000, the old method passes the blocks for 0, 1800 and 4500. It requests spaceman, sergeant and staff sergeant, and leaves BonusMultiplier at 0.1. The loop passes the same three ranks, makes the same three requests in the same order, and assigns 0.05 then 0.1. For TimePlayed 1000, both versions request only spaceman and leave BonusMultiplier untouched.

The queries start from GetRankIndex. It returns the position of the highest rank whose TimeRequired is at most TimePlayed, or -1 if none is reached. That happens only for a negative TimePlayed, or NaN, where every comparison is false, just as in CheckAchievements. GetRank(index) returns the rank at a position, or null when the index is out of range. Together with GetRankCount, that lets a screen list the whole ladder. GetCurrentRank and GetNextRank are GetRank of the index and of the index plus one. At the top rank GetNextRank gives null.

GetTimeToNextRank returns the next rank's TimeRequired minus TimePlayed, or 0 when there is no next rank. GetRankProgress returns the fraction of the way from the current rank's threshold to the next one. It returns 0 when no rank is reached and 1 at the top. Between two ranks the denominator is the gap between consecutive thresholds, which is always positive while the table stays ascending.

Worked values: with TimePlayed 5000, GetRankIndex is 2 and the current rank's achievement is "achievement_staff_sergeant". The next rank needs 6900, so GetTimeToNextRank is 1900. GetRankProgress is (5000 − 4500) / (6900 − 4500), about 0.208. With TimePlayed 60000, every threshold is passed and the index is 16, the seventeenth rank, general of space force. GetNextRank is null, time to next is 0 and progress is 1. None of these values can be obtained today without re-deriving the thresholds.

On edge cases: a negative TimePlayed gives index -1 and a null current rank. The next rank is then the spaceman rank at 0, so the time to next is −TimePlayed, a positive number, and progress is 0. That is consistent, if never expected in play. NaN yields -1, null current, and a NaN time to next, which honestly reflects a broken input. GetRank guards its bounds, so callers can probe indices safely.

The queries do not touch BonusMultiplier and do not request achievements. A HUD can call them every frame without hitting the achievement service. BonusMultiplier is still written only by CheckAchievements, so no caller's reading of it changes.

Some comments have to follow the code. The file header says CheckAchievements maps TimePlayed onto achievements and BonusMultiplier; it should now mention the ladder and the rank queries. The BonusMultiplier doc comment says it is set "to the value for the highest TimePlayed threshold reached". That was already loose for the starting rank, and it should now say it takes the multiplier of the highest rank that grants a bonus and stays unchanged below that. TimePlayed gets a short comment saying it is seconds of play compared against each rank's threshold. The CheckAchievements comment keeps its 5000 example, which still holds.

A test should pin CheckAchievements against the old behaviour for a handful of TimePlayed values. At 0, 1799, 1800, 5000, 55000 and a negative value, it should record the exact sequence of achievement IDs requested and the final BonusMultiplier, starting from a non-zero multiplier so the "unchanged below 1800" rule is exercised. For the queries, it should check the index, the next rank, the time to next and the progress at 5000 and 60000. It should also check that GetRank returns null for -1 and for the count, and that the count is seventeen.

@@ -4,7 +4,8 @@
  * as unlocked once every skill of the ship GetShip returns for the previous ID is unlocked.
  * UnlockSkill cascades into UnlockShip when the skill carries an Unlock bonus, and UnlockShip
  * saves state through GlobalController. Level methods match entries on ZoneId and ZoneNodeId, and
- * CheckAchievements maps TimePlayed onto achievements and BonusMultiplier.
+ * a fixed ladder of ranks maps TimePlayed onto achievements and BonusMultiplier; CheckAchievements
+ * applies it, and the rank queries report the current rank and the progress towards the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,15 @@
     public bool IsWeaponIntroCompleted { get; set; }
 
     public string PlayerName { get; set; }
+    /// <summary>
+    /// Seconds of play; every rank of the ladder is reached once TimePlayed is at least its
+    /// TimeRequired.
+    /// </summary>
     public float TimePlayed { get; set; }
     /// <summary>
-    /// Written only by CheckAchievements, which sets it to the value for the highest TimePlayed
-    /// threshold reached.
+    /// Written only by CheckAchievements, which sets it to the Multiplier of the highest rank
+    /// reached that grants a bonus. The starting rank grants none, so below the first bonus rank
+    /// it keeps its previous value.
     /// </summary>
     public float BonusMultiplier { get; set; }
 
@@ -55,6 +61,53 @@
     public bool iap9 = false;
     public bool iap15 = false;
 
+
+    /// <summary>
+    /// One step of the play-time ladder: the TimePlayed needed, the achievement requested once it
+    /// is reached and the BonusMultiplier it grants. GrantsBonus is false for the starting rank,
+    /// which leaves BonusMultiplier untouched.
+    /// </summary>
+    public class PlayerRank
+    {
+        public readonly float TimeRequired;
+        public readonly string AchievementId;
+        public readonly float Multiplier;
+        public readonly bool GrantsBonus;
+
+        public PlayerRank(float TimeRequired, string AchievementId, float Multiplier, bool GrantsBonus)
+        {
+            this.TimeRequired = TimeRequired;
+            this.AchievementId = AchievementId;
+            this.Multiplier = Multiplier;
+            this.GrantsBonus = GrantsBonus;
+        }
+    }
+
+    /// <summary>
+    /// The rank ladder in ascending TimeRequired order. It must stay ascending: CheckAchievements
+    /// lets the last reached rank set BonusMultiplier, and the rank queries take the last reached
+    /// rank as the current one.
+    /// </summary>
+    private static readonly PlayerRank[] Ranks = new PlayerRank[]
+    {
+        new PlayerRank(0, "achievement_spaceman", 0f, false),
+        new PlayerRank(1800, "achievement_sergeant", 0.05f, true),
+        new PlayerRank(4500, "achievement_staff_sergeant", 0.1f, true),
+        new PlayerRank(6900, "achievement_master_sergeant", 0.15f, true),
+        new PlayerRank(9300, "achievement_chief_master_sergeant", 0.20f, true),
+        new PlayerRank(11700, "achievement_command_chief_master_sergeant", 0.25f, true),
+        new PlayerRank(14100, "achievement_second_lieutenant", 0.30f, true),
+        new PlayerRank(16500, "achievement_first_lieutenant", 0.35f, true),
+        new PlayerRank(18900, "achievement_captain", 0.40f, true),
+        new PlayerRank(21500, "achievement_major", 0.45f, true),
+        new PlayerRank(25000, "achievement_lieutenant_colonel", 0.50f, true),
+        new PlayerRank(27000, "achievement_colonel", 0.55f, true),
+        new PlayerRank(29000, "achievement_brigadier_general", 0.60f, true),
+        new PlayerRank(32000, "achievement_major_general", 0.65f, true),
+        new PlayerRank(35000, "achievement_lieutenant_general", 0.70f, true),
+        new PlayerRank(45000, "achievement_general_chief_of_staff", 0.75f, true),
+        new PlayerRank(55000, "achievement_general_of_space_force", 0.80f, true)
+    };
 
     public Player()
     {
@@ -316,110 +369,96 @@
     }
 	
     /// <summary>
-    /// Thresholds are checked in ascending order, and each one reached overwrites BonusMultiplier,
-    /// so the highest wins. TimePlayed 5000 passes 0, 1800 and 4500, requests three achievements
-    /// and leaves 0.1. Every call requests all earned achievements again, and below 1800
-    /// BonusMultiplier keeps its previous value.
+    /// Ranks are checked in ladder order, and each one reached that grants a bonus overwrites
+    /// BonusMultiplier, so the highest wins. TimePlayed 5000 passes 0, 1800 and 4500, requests
+    /// three achievements and leaves 0.1. Every call requests all earned achievements again, and
+    /// below 1800 BonusMultiplier keeps its previous value.
     /// </summary>
     public void CheckAchievements()
     {
-        if (TimePlayed >= 0)
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_spaceman");
-
-        if (TimePlayed >= 1800)
-        {
-            this.BonusMultiplier = 0.05f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_sergeant");
-        }
-
-        if (TimePlayed >= 4500)
-        {
-            this.BonusMultiplier = 0.1f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_staff_sergeant");
-        }
-
-        if (TimePlayed >= 6900)
-        {
-            this.BonusMultiplier = 0.15f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_master_sergeant");
-        }
-
-        if (TimePlayed >= 9300)
-        {
-            this.BonusMultiplier = 0.20f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_chief_master_sergeant");
-        }
-
-        if (TimePlayed >= 11700)
-        {
-            this.BonusMultiplier = 0.25f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_command_chief_master_sergeant");
-        }
-
-        if (TimePlayed >= 14100)
-        {
-            this.BonusMultiplier = 0.30f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_second_lieutenant");
-        }
-
-        if (TimePlayed >= 16500)
-        {
-            this.BonusMultiplier = 0.35f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_first_lieutenant");
-        }
-
-        if (TimePlayed >= 18900)
-        {
-            this.BonusMultiplier = 0.40f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_captain");
-        }
-
-        if (TimePlayed >= 21500)
-        {
-            this.BonusMultiplier = 0.45f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_major");
-        }
-
-        if (TimePlayed >= 25000)
-        {
-            this.BonusMultiplier = 0.50f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_lieutenant_colonel");
-        }
-
-        if (TimePlayed >= 27000)
-        {
-            this.BonusMultiplier = 0.55f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_colonel");
-        }
-
-        if (TimePlayed >= 29000)
-        {
-            this.BonusMultiplier = 0.60f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_brigadier_general");
-        }
-
-        if (TimePlayed >= 32000)
-        {
-            this.BonusMultiplier = 0.65f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_major_general");
-        }
-
-        if (TimePlayed >= 35000)
-        {
-            this.BonusMultiplier = 0.70f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_lieutenant_general");
-        }
-
-        if (TimePlayed >= 45000)
-        {
-            this.BonusMultiplier = 0.75f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_general_chief_of_staff");
-        }
-
-        if (TimePlayed >= 55000)
-        {
-            this.BonusMultiplier = 0.80f;
-            Singleton<GoogleGame>.Instance.UnlockAchievement("achievement_general_of_space_force");
-        }
+        foreach (PlayerRank Rank in Ranks)
+        {
+            if (TimePlayed >= Rank.TimeRequired)
+            {
+                if (Rank.GrantsBonus)
+                    this.BonusMultiplier = Rank.Multiplier;
+                Singleton<GoogleGame>.Instance.UnlockAchievement(Rank.AchievementId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of ranks on the ladder.
+    /// </summary>
+    public int GetRankCount()
+    {
+        return Ranks.Length;
+    }
+
+    /// <summary>
+    /// Returns the rank at the given ladder position, or null when the position is out of range.
+    /// </summary>
+    public PlayerRank GetRank(int Index)
+    {
+        if (Index < 0 || Index >= Ranks.Length)
+            return null;
+        return Ranks[Index];
+    }
+
+    /// <summary>
+    /// Position of the highest rank reached by TimePlayed, or -1 when none is reached. TimePlayed
+    /// 5000 gives 2, the staff sergeant rank.
+    /// </summary>
+    public int GetRankIndex()
+    {
+        int Index = -1;
+        for (int i = 0; i < Ranks.Length; i++)
+        {
+            if (TimePlayed >= Ranks[i].TimeRequired)
+                Index = i;
+        }
+        return Index;
+    }
+
+    /// <summary>
+    /// The highest rank reached, or null when none is reached.
+    /// </summary>
+    public PlayerRank GetCurrentRank()
+    {
+        return GetRank(GetRankIndex());
+    }
+
+    /// <summary>
+    /// The rank after the current one, or null when the top rank is reached.
+    /// </summary>
+    public PlayerRank GetNextRank()
+    {
+        return GetRank(GetRankIndex() + 1);
+    }
+
+    /// <summary>
+    /// TimePlayed still needed for the next rank, or 0 at the top rank. TimePlayed 5000 gives 1900.
+    /// </summary>
+    public float GetTimeToNextRank()
+    {
+        PlayerRank Next = GetNextRank();
+        if (Next == null)
+            return 0f;
+        return Next.TimeRequired - TimePlayed;
+    }
+
+    /// <summary>
+    /// Fraction of the way from the current rank to the next: 0 when no rank is reached, 1 at the
+    /// top rank. TimePlayed 5000 gives 500 / 2400.
+    /// </summary>
+    public float GetRankProgress()
+    {
+        PlayerRank Current = GetCurrentRank();
+        PlayerRank Next = GetNextRank();
+        if (Current == null)
+            return 0f;
+        if (Next == null)
+            return 1f;
+        return (TimePlayed - Current.TimeRequired) / (Next.TimeRequired - Current.TimeRequired);
     }
 }
